Icons built by GetResourceIconFromImage do not always use the square they are given. An image whose longer side should span the full width can come out one pixel short, leaving an empty row or column at the right or bottom. A very long, thin image can vanish completely, giving a blank icon with no error. The longer side should always fill the requested size exactly, the shorter side should be the nearest whole pixel to its true proportion, and neither side should ever shrink to nothing. Centering, the transparent background and the default size stay as they are.

The icon path clears a square bitmap to transparent, works out one float scale as the smaller of size over width and size over height, multiplies both sides by it and casts each product to int. The two casts are the cause of the trouble. A cast drops the fraction whatever its size, so every side that is not a whole number of pixels comes out too short, and a side that should be whole is only as good as the float product behind it.

The longer side is the clearest case. By definition it should equal size, yet it is reached by dividing size by that side and multiplying back, and that round trip is not exact in float. Take a 41 by 41 image at the default size of 32. The nearest float to 32/41 lies slightly below the true quotient, so the product is just under 32 and the cast gives 31. Both w and h are 31, and (32 - 31) / 2 is 0 for x and y, so the picture sits in the top left corner with an empty column on the right and an empty row at the bottom.

The shorter side fails more visibly when the image is long and thin. For a 1000 by 20 image at 32 the scale is 0.032, and the height is 0.64 before the cast and 0 after it. DrawImage then gets a rectangle 32 wide and 0 high, which covers no pixel, so I expect the bitmap to stay as transparent as Clear left it. GetHicon is still called on that bitmap, so the caller would probably receive a perfectly valid icon with nothing in it, which is harder to notice than a null or an exception.

I want the arithmetic in integers, because then the longer side is exact by construction. Each side becomes side times size, plus half of the longer side, divided by the longer side. When the side is the longer one, the added half is always less than the divisor, so the quotient is exactly size. For any other side the same expression rounds to the nearest pixel, and since it is never larger than the longer side, its result never exceeds size and the picture cannot spill out of the square. The product is taken as long, so a big image with a big size does not overflow.

Rounding alone does not save every thin image. At 1000 by 10 the height is 0.32, which still rounds to 0, so I also keep a floor of one pixel. That line is thicker than the true proportion, which means the comment promising no distortion is no longer strictly right, and it has to state the exception. I prefer a slightly thick line to an icon that is silently blank.

Calling Math.Round on the existing float products would be a smaller step, and it would cure the 41 pixel case. I prefer the integer form because it does not lean on how close a float product lands, and the guarantee for the longer side can be read straight from the expression. Keeping the calculation in its own small method also leaves the drawing block with drawing only.

With the new arithmetic the 41 by 41 image gives (1312 + 20) / 41, which is 32 on both sides with a zero offset. The 1000 by 20 image gives 32 by 1, placed at y = 15. A 100 by 99 image, whose height is 31.68, goes from 31 rows to 32. The centering formula is unchanged, so an odd leftover pixel still falls on the right or bottom. A 64 by 32 image is 32 by 16 at y = 8 both before and after.

A test should pin the drawn area for those sizes: full coverage for the 41 pixel square, one visible row for both thin images, and the same cases turned on their side. Signatures and the default of 32 do not move, so callers only see icons that fill their square better. The source list form loads its logo through GetResourceIcon, which reads an icon directly and does no scaling, so it is not affected. Anyone comparing icons from images pixel by pixel would see a difference, and that is the intended one.

@@ -2,8 +2,9 @@
  * Loads images and icons embedded in the executing assembly under the Syvafen.Fenix.PackageService
  * resource prefix. GetResourceImage and GetResourceIcon return null when the resource is missing
  * or cannot be decoded. GetResourceIconFromImage also returns null for a missing resource, but it
- * lets decoding exceptions propagate. It scales the image into a square transparent bitmap, then
- * turns that bitmap into an icon.
+ * lets decoding exceptions propagate. It scales the image into a square transparent bitmap, where
+ * the longer side fills the square and the shorter side keeps at least one pixel, then turns that
+ * bitmap into an icon.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Fits the source inside a size-by-size square without distortion and centers it.
+        /// Fits the source inside a size-by-size square and centers it. Proportions are kept to the
+        /// nearest pixel; only an extremely thin source is drawn thicker, so that it stays visible.
         /// </summary>
         private Icon CreateIconFromBitmap(Image source, int size = 32)
         {
@@ -98,13 +100,7 @@
                     gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
                     // Resize proportionally
-                    float targetSize = Math.Min((float)size / source.Width, (float)size / source.Height);
-                    int w = (int)(source.Width * targetSize);
-                    int h = (int)(source.Height * targetSize);
-                    int x = (size - w) / 2;
-                    int y = (size - h) / 2;
-
-                    gfx.DrawImage(source, new Rectangle(x, y, w, h));
+                    gfx.DrawImage(source, GetCenteredRectangle(source.Width, source.Height, size));
                 }
 
                 // GetHicon creates an unmanaged handle that Icon.FromHandle does not take over, so
@@ -126,6 +122,32 @@
         }
 
         /// <summary>
+        /// Computes where an image of the given dimensions is drawn inside a size-by-size square.
+        /// The longer side always spans the whole square.
+        /// </summary>
+        private static Rectangle GetCenteredRectangle(int width, int height, int size)
+        {
+            int longerSide = Math.Max(width, height);
+            int w = ScaleSide(width, longerSide, size);
+            int h = ScaleSide(height, longerSide, size);
+            int x = (size - w) / 2;
+            int y = (size - h) / 2;
+
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Scales one side by size / longerSide, rounded to the nearest pixel but never below one.
+        /// </summary>
+        private static int ScaleSide(int side, int longerSide, int size)
+        {
+            // Integer arithmetic makes the longer side come out as exactly size; a float scale
+            // can end just below it and lose a pixel.
+            long scaled = ((long)side * size + longerSide / 2) / longerSide;
+            return (int)Math.Max(1L, scaled);
+        }
+
+        /// <summary>
         /// Frees the handle produced by GetHicon in CreateIconFromBitmap.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
